The fire control only reacts to the on-screen fire button. When the game runs in the editor or on a desktop build with a keyboard, there is no way to fire without clicking the button with the mouse, which makes testing and playing awkward. The script should optionally let a configurable keyboard key fire the gun exactly as holding the button does, with both inputs working together. It should stay off unless a key is chosen, so existing scenes, including ones that add the component at runtime, behave as they do now.

Today the script has one source of fire input. Start registers PointerDown and PointerUp entries on the object's EventTrigger, and those callbacks set and clear the public `down` flag. Update then passes `down` to `FireButtonState` on the gun's WeaponSetupScript on every frame once `gun_object` has been found. The header comment explains why the every-frame send matters: each mini gun clears its fire request after a single frame, so the value has to be refreshed continuously.

Because the only input is a pointer on the fire button, a player on a keyboard has to aim a mouse at a UI element to shoot. There is no inspector setting for an alternative, and nothing else in these lines reads the keyboard. What I want is a second input path that feeds the same per-frame value, without changing how the button works.

I add a public `KeyCode fire_key` field that defaults to `KeyCode.None`. None means no key is configured, so the default leaves behaviour as it is. I prefer this to a separate enable flag plus a key field because a single field cannot be half-configured, and `KeyCode.None` already carries the meaning "no key" in Unity. The component is also added from code with `AddComponent<fire_control_script>()`, and no key is set there. Because of the default, that caller keeps getting a button-only fire control.

The keyboard must not write into `down`. `down` is public and documented as "True from PointerDown until the following PointerUp". If the key set or cleared it, releasing the key would cancel a button press that is still held, and the reverse would happen too. So I keep `down` for the button only, add a sentence saying so to its summary, and combine the two inputs only at the moment of sending. A small public method `FireHeld` returns true when `down` is set, or when a key is configured and `Input.GetKey(fire_key)` is true. Update sends that result instead of `down`. Making the method public costs nothing and gives other scripts one place to read whether the player is firing.

I considered handling the key through the event system, similar to the EventTrigger entries. Keyboard presses do not reach the button as pointer events, though, and a per-frame poll with `Input.GetKey` fits the per-frame send that Update already does. `Input` lives in UnityEngine, which the file already imports, so no new using is needed.

The check for `KeyCode.None` comes first and short-circuits the expression. With the default, `Input.GetKey` is never called. Projects that have switched off the legacy input manager therefore see no change unless someone chooses a key. When `down` is true the method returns before reading the keyboard at all.

Update currently has two branches, `down == true` and else, that do the same thing: each checks `gun_object` and calls `FireButtonState(down)`. Its comment already says both branches send the current flag. Since the value sent now comes from `FireHeld`, I collapse the branches into one `gun_object` check that sends that value. I keep the warning that the gun must carry a WeaponSetupScript, and I reword the comment to say that true is sent on every frame either input is held and false on every frame after both are released. Nothing is sent until `gun_object` is set, as before, so the three-second wait in `intializeData` still applies to keyboard firing too.

Two examples. With `fire_key` left at None, the button held and Space held, the current lines send true each frame because `down` is true, and the new lines also send true through the `down` branch of `FireHeld`. With the button released they send false either way. With `fire_key` set to Space, the button untouched and Space held, the current lines send false every frame because `down` is false. The new lines send true, and the gun fires. If the button is then pressed while Space is still held and Space is released, `down` stays true and firing continues without a one-frame gap.

Edge cases. If the key and the button are both held and one is released, firing continues until the other is released as well. If the app loses focus while the key is down, `Input.GetKey` probably reports it released, and the guns get false on the next frame. That is the same release behaviour the button has. Keys that other vehicle controls may already use, such as Space for a handbrake, are the scene author's choice. I leave the default at None and do not pick a key.

The header comment describes the script as turning pointer presses into a held flag and passing "that flag" every frame. That statement becomes incomplete, so I rewrite it to say that the button flag is combined with an optional key and that the combined state is what gets sent. The summary on `down` gets its extra sentence. The new field and method each get a short comment in the same `///` style.

A test should check that `FireHeld` returns `down` unchanged when `fire_key` is None, whatever keys are pressed. With a key configured, it should return true while only that key is held, true while only the button is held, and false only when both are released. It should also check that the key never changes `down`: holding and releasing the key while the button is held must leave `down` true, and the value sent to WeaponSetupScript must stay true throughout.

@@ -1,6 +1,7 @@
 /*
- * Turns pointer presses on the fire button into a held flag and passes that flag every frame to
- * the WeaponSetupScript on the player's gun. Start hooks PointerDown and PointerUp onto this
+ * Turns pointer presses on the fire button into a held flag, combines it with an optional
+ * keyboard fire key, and passes the combined state every frame to the WeaponSetupScript on the
+ * player's gun. The key is off unless fire_key is set. Start hooks PointerDown and PointerUp onto this
  * object's EventTrigger, then waits three seconds before fetching the gun from the active player
  * vehicle's HR_PlayerHandler; until then Update sends nothing. Sending on every frame matters,
  * because each mini gun clears its fire request after a single frame.
@@ -20,7 +21,14 @@
     public WeaponSetupScript weapon_obj;
 
     /// <summary>
-    /// True from PointerDown until the following PointerUp.
+    /// Keyboard key that fires like holding the button. KeyCode.None (the default) turns the key
+    /// off, so only the button fires.
+    /// </summary>
+    public KeyCode fire_key = KeyCode.None;
+
+    /// <summary>
+    /// True from PointerDown until the following PointerUp. Reflects the on-screen button only;
+    /// the fire key never changes it.
     /// </summary>
     public bool down;
 
@@ -74,25 +82,31 @@
         down = false;
     }
     #endregion
+
+    /// <summary>
+    /// True while the fire button is held or, when a fire key is set, while that key is held.
+    /// </summary>
+    public bool FireHeld()
+    {
+        if (down == true)
+        {
+            return true;
+        }
+
+        // The key is only read when one is configured, so the default never touches Input.
+        return fire_key != KeyCode.None && Input.GetKey(fire_key);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Both branches send the current flag, so the guns get true on every frame the button is
-        // held and false on every frame after release.
-        if (down == true)
+        // The button flag and the fire key are combined, so the guns get true on every frame
+        // either is held and false on every frame after both are released.
+        bool firing = FireHeld();
+        if (gun_object)
         {
-            if (gun_object)
-            {
-                // The gun object must have a WeaponSetupScript, or this call throws.
-                gun_object.GetComponent<WeaponSetupScript>().FireButtonState(down);
-            }
-        }
-        else
-        {
-            if (gun_object)
-            {
-                gun_object.GetComponent<WeaponSetupScript>().FireButtonState(down);
-            }
+            // The gun object must have a WeaponSetupScript, or this call throws.
+            gun_object.GetComponent<WeaponSetupScript>().FireButtonState(firing);
         }
 
     }
